When the current match can't be loaded because a match scene is still busy, nothing is reported, and a failed FTUE match completion warns without saying which match or why. Make both warnings specific enough to diagnose from the log, without changing how loading proceeds.

There are two points here where something goes wrong and the log is little help. The guard at the top of Execute returns when matchSceneIsUnloading or matchSceneIsLoading is set, and it does so silently. The command runs from LoadCurrentMatchSignal, so whoever dispatches that signal probably gets no sign that the request was dropped. The other point is the failure callback passed to CompleteMatch: it receives errorMessage, ignores it, and logs only "Ftue Match completion failed".

For the guard I keep the condition and the early return and add a warning that names the state. With matchSceneIsUnloading true, today's call returns with no output; afterwards it logs "Current match load refused: match scene is still unloading" and returns in the same place, still before Retain. If only matchSceneIsLoading is set, the last word is "loading". If both are set, unloading wins, matching the order of the condition. I leave the requested match out of the message, because the refusal depends only on those two flags.

For the completion failure I keep the existing wording as the prefix and append the match id and the reason. Given id 42 and the error "timeout", the present line logs "Ftue Match completion failed"; the new one logs "Ftue Match completion failed for match 42: timeout". An empty or null error would leave a dangling colon, so that case reads "no reason given". The id is read into a local before the call, because FtueMatch() may well return something else, or null, by the time the callback runs. Calling it again inside the callback could then throw while reporting a failure.

I don't turn either case into an exception or a retry: completion is deliberately not waited on, and refusing a second load is the intended behaviour. A test should pin down that a refused call warns with the right state and never retains, and that the failure callback logs the id captured at call time along with the reason. Whether Logger.Warn treats its argument as a format string still has to be checked, since a server error could contain braces.

@@ -59,6 +59,9 @@
             // the load or unload in progress alone.
             if (currentMatchService.matchSceneIsUnloading || currentMatchService.matchSceneIsLoading)
             {
+                // The request is dropped here, so the warning says which state blocked it.
+                Logger.Warn("Current match load refused: match scene is still " +
+                            (currentMatchService.matchSceneIsUnloading ? "unloading" : "loading"));
                 return;
             }
 
@@ -79,7 +82,10 @@
             // logs a warning, so loading continues without waiting.
             if (!currentMatchService.IsFtueMatch() && matchService.FtueMatch() != null)
             {
-                matchService.CompleteMatch(matchService.FtueMatch().match_id,
+                // The id is read before the call because FtueMatch() may return something else
+                // by the time the failure callback runs.
+                var ftueMatchId = matchService.FtueMatch().match_id;
+                matchService.CompleteMatch(ftueMatchId,
                                             MatchServerState.COMPLETED_VICTORY,
                                            null,
                                            false,
@@ -87,7 +93,13 @@
                                             {
                                             },
                                             (string errorMessage) =>
-                                                Logger.Warn("Ftue Match completion failed"));
+                                            {
+                                                var reason = string.IsNullOrEmpty(errorMessage)
+                                                    ? "no reason given"
+                                                    : errorMessage;
+                                                Logger.Warn("Ftue Match completion failed for match " +
+                                                            ftueMatchId + ": " + reason);
+                                            });
             }
 
             // The three branches below differ in how the loading screen is obtained. It is pushed
